The first-loot bonus ignores what the opened area really holds. If a good weapon is already lying there, its extra ammo always goes into the first drop item, even when the weapon is in another one, and any further good weapons get nothing. Opening an area with no drop items uses up the player's only bonus without giving anything.

Each different good weapon in the area should get its two clips in the drop item that holds it. An empty area should leave the bonus available for later. An area without a good weapon should still get a random one with three clips in its first drop item.

The bonus is meant to make a player's first loot strong, and it happens once. TryAddWeaponToFirstDropItem sets _wasOpenedItem, asks GetMatchingWeaponName for a good weapon in the area, and then either adds a random good weapon with ammo or adds ammo for the one it found. The two branches are sound in outline. What goes wrong is the link between what the search sees and where the items end up.

GetMatchingWeaponName walks the drop items and their contents up to the first match, but it returns only a name. The drop item that held the weapon is forgotten at that return. The caller has no choice but to fall back on dropItemsInArea.FirstOrDefault(), so the ammo goes to whichever drop item comes first, whether or not the weapon is in it.

Take an area with two drop items. The first holds only a bandage, and the second holds a weapon called Rifle that is on the good list and has a BulletCount of 30. Today the search returns "Rifle", the else branch builds 2 × 30 = 60 rounds, and those rounds go in with the bandage. A player who opens only the second one finds the gun without its bonus ammo. With the new lines the search records Rifle together with the second drop item, and the 60 rounds are added there.

The same early return causes the second gap. The first match in enumeration order wins, so if the area also holds a second good weapon, say Shotgun, it is never looked at. I want the search to carry on through the whole area and collect each good weapon it meets. Rifle then gets two clips of its own ammo and Shotgun gets two clips of its own, each in its own drop item.

The third gap is the flag. It is set before the search, and the comment there says outright that the chance is used up even when there are no drop items. In that case the search returns null, the random branch builds a weapon and ammo, and both FirstOrDefault()?.AddInnerItem calls do nothing. The class is bound as a single instance in the container, so the same flag serves every later call, and that player never gets the bonus at all.

In values: the first call passes an empty sequence and the second passes one drop item with nothing in it. At present the first call sets _wasOpenedItem to true and adds nothing, and the second returns early. Afterwards the first call returns before it touches the flag, and the second puts a random good weapon and three clips into that drop item. A drop item with no contents still counts as a place to put things, so only an area with no drop items at all is passed over.

To carry the location along with the name I need a small pair type, so I add a private nested FoundWeapon holding WeaponName and DropItem. A KeyValuePair would work too, but Key and Value say nothing at the point of use, and the loop that hands out ammo reads better with real names. Keeping it private means nothing outside the class can come to depend on it.

A tempting shortcut is to keep GetMatchingWeaponName as it is and search again for the drop item that contains that name. That would repeat the type check in a second place and still miss the other good weapons. Another shortcut is to add the ammo inside the search loop itself. That would change a drop item while its GetItems() result is being enumerated, which throws if the result is the live list behind it. Collecting first and adding afterwards avoids the question, and the finished list is also what tells me whether the random branch applies.

Two copies of the same weapon need a rule. I give ammo once per weapon name, in the first drop item that holds it. Otherwise an area with three identical guns would hand out six clips, which is far from the two clips that a found weapon is worth today. Different good weapons each get their own two clips, even if they happen to share an ammo type, because the allowance belongs to the weapon. The total therefore cannot exceed two clips for each name on the good list.

I also take one snapshot of the argument with ToList. The parameter is an IEnumerable, and the current code enumerates it once for the search and again for each FirstOrDefault call. If a caller passes a lazy query, those passes could disagree. Now that a remembered drop item matters, the search and the additions should work from the same objects. It also gives me a Count for the empty check and lets the random branch use dropItems[0] directly, since the list is known to have an element by then.

The random branch otherwise keeps its behaviour: the weapon is chosen by the same index, its ammo is still three clips, and both go into the first drop item. There is no weapon in the area to sit beside, so the first drop item is as good a place as any. When the only good weapon lies in the first drop item, the outcome is also the same as now, two clips added to that drop item.

The matching rule stays strict: the name has to be on the good list and the item type has to be Weapon, so an ammo item with the same name is still ignored. The search no longer stops at the first hit, so it reads every drop item in the area. It runs at most once per instance, because the flag is set just before it, so the extra reading hardly matters.

Several comments would become false and have to follow the code. The header speaks of topping up the first containers with a strong weapon and ammo, the summary on _wasOpenedItem says that the first qualifying call sets it, and the search comments describe a first match and a null result. The method name is public and callers probably reach it through the interface, so it stays, even though ammo can now land outside the first drop item.

Tests should pin the placement first: with the good weapon in the second of two drop items, the second receives one ammo item and the first receives nothing. Then two different good weapons in separate drop items should each get their own ammo, and two copies of one weapon should yield a single ammo item. An empty area followed by a filled one should produce the bonus on the second call, and a third call should add nothing. An area with no good weapon should put both the weapon and its ammo into the first drop item.

@@ -1,6 +1,7 @@
 /*
  * Works out which A/B test group the player belongs to for a first-loot experiment. For one group,
- * it also tops up the first loot containers the player opens with a strong weapon and ammo.
+ * it also tops up the first area with drop items that the player opens: each good weapon already
+ * there gets ammo beside it, and an area without one gets a random good weapon with ammo.
  * Initialize must run first: it fills the good-weapon list and chooses the data source. It uses
  * internal data if external loading failed, external data if already loaded, and otherwise waits
  * for the OnLoaded event. Until Compose assigns a group, the player stays in Control, so
@@ -24,6 +25,21 @@
     [Obsolete]
     public class ABTestFirstDropItemGoodWeapon : IABTestFirstDropItemGoodWeapon
     {
+        /// <summary>
+        /// A good weapon that already lies in the area, with the drop item that holds it.
+        /// </summary>
+        private class FoundWeapon
+        {
+            public string WeaponName { get; }
+            public IDropItem DropItem { get; }
+
+            public FoundWeapon(string weaponName, IDropItem dropItem)
+            {
+                WeaponName = weaponName;
+                DropItem = dropItem;
+            }
+        }
+
         private readonly IABTestsInternalDataProvider _aBTestsInternalDataProvider;
         private readonly IABTestsExternalDataProvider _aBTestsExternalDataProvider;
         private readonly IABTestsGroupsStorage _aBTestsGroupsStorage;
@@ -32,8 +48,8 @@
         private readonly IList<string> _goodWeaponsNames;
         private int _groupId;
         /// <summary>
-        /// Set by the first qualifying call and never cleared, so the bonus is applied at most once
-        /// per instance.
+        /// Set by the first qualifying call whose area has at least one drop item and never cleared,
+        /// so the bonus is applied at most once per instance and an empty area does not use it up.
         /// </summary>
         private bool _wasOpenedItem;
 
@@ -112,11 +128,18 @@
                 return;
             }
 
-            // The flag is set before the search, so the one chance is used up even if the area has
-            // no drop items.
+            // One snapshot serves the search and the top-up, so both work on the same drop items.
+            var dropItems = dropItemsInArea.ToList();
+            // Without drop items there is nowhere to put the bonus, so the one chance is kept for
+            // a later area.
+            if (dropItems.Count == 0)
+            {
+                return;
+            }
+
             _wasOpenedItem = true;
-            var matchingWeaponName = GetMatchingWeaponName(dropItemsInArea);
-            if (string.IsNullOrEmpty(matchingWeaponName))
+            var foundWeapons = FindGoodWeapons(dropItems);
+            if (foundWeapons.Count == 0)
             {
                 // The int overload of Random.Range excludes the upper bound, so with three names
                 // the index is 0, 1 or 2.
@@ -129,19 +152,24 @@
                 var ammoInventoryItemData = GetAmmoItemFromName(weaponData, 3);
 
                 //update DropItem
-                dropItemsInArea.FirstOrDefault()?.AddInnerItem(weaponInventoryItemData);
-                // Both items go only to the first drop item, and an empty sequence gets nothing.
-                dropItemsInArea.FirstOrDefault()?.AddInnerItem(ammoInventoryItemData);
+                // Both items go to the first drop item, so the weapon and its ammo stay together.
+                var firstDropItem = dropItems[0];
+                firstDropItem.AddInnerItem(weaponInventoryItemData);
+                firstDropItem.AddInnerItem(ammoInventoryItemData);
             }
             else
             {
-                var weaponData = _weaponDataProvider.GetWeaponData(matchingWeaponName);
-                // A good weapon is already there, so only two clips of ammo are added, for example
-                // 2 × 30 = 60 rounds.
-                var ammoInventoryItemData = GetAmmoItemFromName(weaponData, 2);
-
-                //update DropItem
-                dropItemsInArea.FirstOrDefault()?.AddInnerItem(ammoInventoryItemData);
+                // The search is complete at this point, so adding items cannot disturb it.
+                foreach (var foundWeapon in foundWeapons)
+                {
+                    var weaponData = _weaponDataProvider.GetWeaponData(foundWeapon.WeaponName);
+                    // The weapon is already there, so only two clips of ammo are added, for example
+                    // 2 × 30 = 60 rounds.
+                    var ammoInventoryItemData = GetAmmoItemFromName(weaponData, 2);
+
+                    //update the DropItem that holds the weapon
+                    foundWeapon.DropItem.AddInnerItem(ammoInventoryItemData);
+                }
             }
         }
 
@@ -154,25 +182,38 @@
             return newItem;
         }
 
-        private string GetMatchingWeaponName(IEnumerable<IDropItem> dropItemsInArea)
-        {
-            foreach (var dropItem in dropItemsInArea)
+        /// <summary>
+        /// Lists the good weapons lying in the given drop items. Each weapon name appears once,
+        /// with the first drop item that holds it.
+        /// </summary>
+        private IList<FoundWeapon> FindGoodWeapons(IList<IDropItem> dropItems)
+        {
+            var foundWeapons = new List<FoundWeapon>();
+            foreach (var dropItem in dropItems)
             {
                 foreach (var dropItemData in dropItem.GetItems())
                 {
                     // The name must match exactly and the type must be Weapon, so an ammo item
-                    // with the same name does not count; the first match in enumeration order
-                    // wins.
-                    if (_goodWeaponsNames.Contains(dropItemData.Name) && dropItemData.ItemType == EInventoryItemType.Weapon)
+                    // with the same name does not count.
+                    if (!_goodWeaponsNames.Contains(dropItemData.Name) || dropItemData.ItemType != EInventoryItemType.Weapon)
                     {
-                        return dropItemData.Name;
+                        continue;
                     }
+
+                    // Further copies of a weapon earn no extra ammo.
+                    var weaponName = dropItemData.Name;
+                    if (foundWeapons.Any(foundWeapon => foundWeapon.WeaponName == weaponName))
+                    {
+                        continue;
+                    }
+
+                    foundWeapons.Add(new FoundWeapon(weaponName, dropItem));
                 }
             }
 
-            // Null tells the caller that no good weapon is present, which triggers the random
-            // weapon branch.
-            return null;
+            // An empty list tells the caller that no good weapon is present, which triggers the
+            // random weapon branch.
+            return foundWeapons;
         }
     }
 }
